The hook's limits only hold when frames are short. On a slow frame the swing can go past min_Z or max_Z before it turns around, and a thrown hook can fly past max_Y or max_x before it turns back.

Worse, a returning hook only counts as home when floor(y) matches floor of the start y. A step longer than one unit can jump over that band, and then the hook never comes back and the game is stuck.

The swing, the outward stop and the return should all land exactly on their limits, whatever the frame length.

Right now every limit in this component is checked after the move for that frame. Rotate adds rotate_Speed * Time.deltaTime to rotate_Angel, or subtracts it, and applies the rotation. Only then does it compare the angle with max_Z and min_Z, and a passed limit only flips rotate_Right. MoveRope works the same way: it adds or subtracts transform.up * Time.deltaTime * move_Speed from the current position and writes it back. After that it checks position.y >= max_Y or Mathf.Abs(position.x) >= max_x. So each limit can be overrun by up to one whole frame's step. The existing comment admits this for the swing, but it assumes 0.02 s frames and the default speed of 5.

The overrun at the far end looks odd but does no lasting harm. The return is different. The only way home is the test Mathf.Floor(position.y) == Mathf.Floor(inital.y). That accepts a band exactly one unit tall, and the test only runs at the sampled positions. If one frame's step is longer than one unit, the hook can land above the band on one frame and below it on the next. From then on floor(y) only gets smaller, the test never matches again, and can_Rotate stays false for good. A step of 15 × 0.1 = 1.5 on a single hitch frame is enough for this, and move_Speed is public, so anything that raises it makes it more likely.

Here is a concrete case. Take a start y of -2.3, so the band is [-3, -2), and a straight-up throw. Say the returning hook sits at y = -1.9, and floor(-1.9) is -2, so it is not home yet. Then a 0.1 s frame moves it 1.5 down to -3.4. Floor(-3.4) is -4, which is not -3, so the hook keeps going down forever. The band is also sloppy when it does work: a hook returning at y = -2.05 counts as home and jumps a quarter unit to the start.

I want to stop sampling positions and track how far along its throw the hook is. The throw direction is fixed for the whole trip, because Rotate returns at once while can_Rotate is false. The hook also always leaves from inital, since every trip ends by snapping back there. So one float, the distance from inital along transform.up, fully describes the hook while it travels. Going out adds the frame's step and coming back subtracts it. The hook is home when the distance reaches zero or less. No step size can skip over "at or below zero", which is the check the floor test was trying to make.

The outward limits fit the same model. When a throw starts in getInput, I work out how far the hook can go along its direction before y reaches max_Y or the absolute x reaches max_x. For a positive up.y the y limit is (max_Y - inital.y) / up.y. For the x limit I divide by up.x, using max_x when up.x is positive and -max_x when it is negative. The smaller of the two is the most the hook may travel. I clamp it at zero, because a start already outside a limit should turn back at once, just as the present check would on its first frame. In MoveRope the outward distance is then clamped to that value, and moveDown flips on the same frame, so the hook stops exactly on the line.

Compare straight up from -2.3 with max_Y at 5. The limit is 7.3. Today a hook at 4.9 that takes a 1.5 step ends at 6.4. With the change it stops at exactly 5.0. For a throw at the 55 degree edge, up is about (-0.82, 0.57). From x = 0 the x limit comes first, at about 4.27 units, and there x is exactly -3.5.

An easier fix would keep the floor test and clamp each position, or widen the band. But any fixed band can still be skipped by a long enough step. It would also keep the early snap for hooks that return at an angle. Measuring along the direction of travel handles both. HookAttachedItem stays a one-line flip of moveDown. The distance simply starts going down from wherever the hook was when the item was caught, so the hook comes back along the same line it went out on. If move_Speed is changed during a trip, which the reset to inital_Move_Speed suggests some callers do, the step size changes but the bookkeeping does not.

For the swing I clamp rotate_Angel to max_Z or min_Z at the moment the direction flips, and apply the rotation only after that. The angle on screen, and the angle a throw takes, then never go past the inspector limits. The example program sets rotate_Speed to 40, so a 0.1 s frame is a 4 degree step. A hook at 54 degrees would show 58 today and could be thrown at 58. With the clamp it shows 55 and turns around. This also keeps the throw direction inside the range the travel limits were worked out for. With the default limits up.y stays positive, so the y limit is always finite.

Edge cases need some care. If up.x is zero and up.y is not positive, neither limit applies. The distance then stays infinite and the hook travels until something hooks it. That matches today's behaviour for such a direction, and it is only possible if someone widens min_Z or max_Z past 90 degrees. A zero limit means the hook turns back and arrives home on its first frame. In that case I return early before rendering, so the rope is not drawn for a hook that is already back. On the homing frame I reset the distance to zero, snap to inital, restore move_Speed, hide the rope and play the idle animation, in the same order as now. A throw requested during travel is still consumed and ignored, because the new setup sits inside the existing can_Rotate check.

Callers notice one difference: the hook now comes back all the way to where it started before it is treated as home, not just somewhere in the one-unit band. Otherwise the public surface stays the same. PhiDao, HookAttachedItem, min_Z, max_Z and move_Speed keep their names and meanings. HookScript still finds the component with GetComponentInParent and calls HookAttachedItem. The example program's reflection write to rotate_Speed still targets the same serialized field.

The comments have to change with the code. The header's "at an absolute x of max_x or more" becomes "exactly at". The note in Rotate about overshooting by one frame's step becomes false and is replaced. The floor-band example in MoveRope, with its start y of -2.3 and band [-3, -2), goes away along with the test it described.

A test should drive Update with a large Time.deltaTime. It should check that rotate_Angel never goes outside [min_Z, max_Z], and that the y of a straight-up throw never goes above max_Y. For a start y of -2.3 with a 1.5 step on the way back, it should check that the hook reaches inital and can_Rotate turns true again. A throw at the edge angle should stop with its absolute x at exactly max_x.

@@ -2,8 +2,9 @@
  * Swings the hook between min_Z and max_Z degrees until PhiDao is called, then sends it out along
  * its own up axis and back. Each frame Update runs Rotate, getInput and MoveRope in that order.
  * can_Rotate switches between swinging and travelling, and moveDown picks outward or return
- * travel. Travel turns back at max_Y, at an absolute x of max_x or more, or when HookAttachedItem
- * is called. RopeReneder draws the rope only while the hook travels.
+ * travel. Travel turns back exactly at max_Y, exactly at an absolute x of max_x, or when
+ * HookAttachedItem is called, and it ends exactly at the start, however long a frame is.
+ * RopeReneder draws the rope only while the hook travels.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	private Vector3 inital;
 
 	private bool moveDown;
+
+	private float travel_Distance;
+
+	private float max_Travel_Distance;
 
 	private bool Phi;
 
@@ -73,17 +78,19 @@
 		{
 			rotate_Angel -= rotate_Speed * Time.deltaTime;
 		}
-		base.transform.rotation = Quaternion.AngleAxis(rotate_Angel, Vector3.forward);
-		// The angle can pass a limit by up to one frame's step before the direction flips; at 5
-		// degrees per second and 0.02 s frames that is 0.1 degrees.
+		// An angle that passes a limit is held on it while the direction flips, so neither the
+		// shown rotation nor a throw can go beyond min_Z or max_Z, however long the frame was.
 		if (rotate_Angel >= max_Z)
 		{
+			rotate_Angel = max_Z;
 			rotate_Right = false;
 		}
 		else if (rotate_Angel <= min_Z)
 		{
+			rotate_Angel = min_Z;
 			rotate_Right = true;
 		}
+		base.transform.rotation = Quaternion.AngleAxis(rotate_Angel, Vector3.forward);
 	}
 
 	private void getInput()
@@ -98,6 +105,8 @@
 			{
 				can_Rotate = false;
 				moveDown = true;
+				travel_Distance = 0f;
+				max_Travel_Distance = GetMaxTravelDistance(base.transform.up);
 				SoundManager.instance.Hook();
 			}
 		}
@@ -109,34 +118,55 @@
 		{
 			return;
 		}
-		if (!can_Rotate)
+		Vector3 direction = base.transform.up;
+		float step = Time.deltaTime * move_Speed;
+		if (moveDown)
 		{
-			Vector3 position = base.transform.position;
-			if (moveDown)
+			travel_Distance += step;
+			// Outward travel stops exactly on max_Y or an absolute x of max_x and turns back there.
+			if (travel_Distance >= max_Travel_Distance)
 			{
-				position += base.transform.up * Time.deltaTime * move_Speed;
-			}
-			else
-			{
-				position -= base.transform.up * Time.deltaTime * move_Speed;
-			}
-			base.transform.position = position;
-			ropeRenderer.RenderLine(position, enableRenderer: true);
-			if (position.y >= max_Y || Mathf.Abs(position.x) >= max_x)
-			{
+				travel_Distance = max_Travel_Distance;
 				moveDown = false;
 			}
-			// On its way back, the hook counts as home when floor(y) equals floor of the start y. For
-			// example, a start y of -2.3 accepts any y in [-3, -2). It then snaps exactly back to the start.
-			if (!moveDown && Mathf.Floor(position.y) == Mathf.Floor(inital.y))
-			{
-				can_Rotate = true;
-				base.transform.position = inital;
-				move_Speed = inital_Move_Speed;
-				ropeRenderer.RenderLine(inital, enableRenderer: false);
-				PlayerAnim.instance.IdelAnim();
-			}
 		}
+		else
+		{
+			travel_Distance -= step;
+		}
+		// On its way back, the hook is home once it has covered the whole distance it went out, so
+		// no frame step, however large, can carry it past the start. It then snaps exactly back.
+		if (!moveDown && travel_Distance <= 0f)
+		{
+			travel_Distance = 0f;
+			can_Rotate = true;
+			base.transform.position = inital;
+			move_Speed = inital_Move_Speed;
+			ropeRenderer.RenderLine(inital, enableRenderer: false);
+			PlayerAnim.instance.IdelAnim();
+			return;
+		}
+		Vector3 position = inital + direction * travel_Distance;
+		base.transform.position = position;
+		ropeRenderer.RenderLine(position, enableRenderer: true);
+	}
+
+	private float GetMaxTravelDistance(Vector3 direction)
+	{
+		float limit = float.PositiveInfinity;
+		if (direction.y > 0f)
+		{
+			limit = Mathf.Min(limit, (max_Y - inital.y) / direction.y);
+		}
+		if (direction.x > 0f)
+		{
+			limit = Mathf.Min(limit, (max_x - inital.x) / direction.x);
+		}
+		else if (direction.x < 0f)
+		{
+			limit = Mathf.Min(limit, (0f - max_x - inital.x) / direction.x);
+		}
+		return Mathf.Max(0f, limit);
 	}
 
 	public void HookAttachedItem()
